In charts with a narrowed horizontal extent, the vertical axis always sits at one fixed offset from the left edge of the content. It ignores its own origin, although the horizontal axis honours its origin, and it ignores a reversed horizontal axis, whose range is trimmed on the other side. The vertical axis should cross the horizontal axis at the origin, held within the horizontal scale's range. Without an origin it should stand at the edge that range starts from, so the axes meet where the data begins. Horizontal axis layout, and charts with neither an origin nor a cross axis, must come out as today.

The horizontal extent in this layout is cut down by a factor, which I call f, read through ChartDataLoader.GetDoubleValue(29). ApplyHorizontalRange gives a forward axis the range from Left plus width times f up to right, and a reverse axis the range from Left up to right minus width times f. So the trimmed side depends on direction, and the axis starts from the left end of its range in one case and from the right end in the other.

LayoutVerticalAxisView does not follow that. It builds its main rectangle at content Left plus content width times f in every case, then shifts it left by the measured size when the position is Inside. That is the starting edge of a forward horizontal range only. Nothing in that placement asks which way the horizontal axis runs, even though the method receives a _crossAxis argument.

The second gap is the origin. The horizontal override reads _getAcutalOrigin from its axis, maps it through the cross axis's scale, and places its band against the result. The vertical override computes its Left from the content rectangle and f alone, so an origin set on a vertical axis has no effect on where its main rectangle goes. The opening comment says each rectangle is placed against the origin or the plot bounds, which is not true of the vertical main rectangle.

Numbers make this concrete. Take content with Left 100, width 200 and right 300, and suppose f is 0.25 purely for the sake of the arithmetic. A forward horizontal axis gets the range 150 to 300, and the vertical axis stands at 150, which is right. A reverse axis gets 100 to 250, yet the vertical axis still stands at 150, somewhere in the middle of the data. Under the new rule it stands at 250, where the reversed scale begins. The two edges coincide only when f is exactly a half, and I don't want the layout to depend on that.

With an origin, keep the forward axis and suppose the origin maps to 220, with a measured size of 30 and the position Inside. Today the rectangle's Left is 150 minus 30, so 120, whatever the origin says. Afterwards the axis line is 220 and Left is 190. With Outside the rectangle starts at 220 itself. This mirrors the horizontal axis, where Inside subtracts the band size from the origin coordinate and Outside starts at it.

I want the vertical axis to draw on the very range the scale receives, not on a second copy of the formula. The expression with index 29 is written out in each of the four range assignments, again in the horizontal band and again in the vertical one, and that repetition is how the vertical case came to know only the forward variant. So I put the trimmed offset in one helper and the low and high ends in another, and let ApplyHorizontalRange and the vertical placement both use them. The branches there then reduce to the choice between _setRange and _internalSetRange, with the same two numbers handed over as before.

The horizontal band takes the shared offset too, but its start and width stay as they are: Left plus the offset for a forward axis, Left for a reverse one, and the offset as width in both. I could reshape that band around the range as well, but that would alter horizontal label layout, which is not what is being asked. Only the source of the number changes there.

Mapping the origin also becomes shared. The condition is the same for both axes: there must be an origin value and a cross axis, otherwise there is no coordinate. I pass the origin in as a value, so the horizontal override can keep reading it where it does now and mapping it only at the point where it maps it now. That way I need not wonder whether measuring the axis in between touches the scale.

Direction needs some care around null. ApplyHorizontalRange treats a null direction as reverse, because GetValueOrDefault yields false. The vertical placement has to agree, or a chart with an undetermined direction would have its range trimmed on one side and its axis standing on the other. A missing cross axis is a different matter: there is no direction to ask for, and today's answer is the forward edge. I keep that, so such a chart lays out exactly as before.

An origin can lie outside the horizontal scale. If the scale simply extrapolates, the coordinate could land in the trimmed strip or beyond the content, for instance at 20 when the range is 150 to 300. The main rectangle is anchored within the content today, and I don't want honouring the origin to send the axis off the chart. So the mapped coordinate is held to the ends of the narrowed range: 20 becomes 150, and 340 becomes 300. I do not add the same limit to the horizontal axis, since its current placement has none and should not change.

Inside and Outside keep their meaning as the lower and higher coordinate side of the axis line. For a reversed horizontal axis that means Inside puts the labels to the left of the right-hand starting edge, over the data, while Outside puts them in the trimmed strip. Swapping the two by direction is tempting, but the horizontal override does not reinterpret them in its placement, and a setting that flips sides on its own would surprise people. A position that is neither of the two leaves the rectangle at the axis line, just as it now stays at the fixed offset.

One assumption still has to be checked. For the vertical axis, _crossAxis is probably the horizontal axis of the same chart, and its range has probably been applied before the axis views are laid out. The horizontal override already relies on the matching assumption when it maps its origin through its own cross axis, so I am comfortable with the symmetry. The content rectangle must also describe the same horizontal span the scale was given; if those ever differ, the limit works against the content's version of the range.

The visible effect is limited to vertical axes that have an origin or whose horizontal axis is not forward. Whoever constructs this policy, such as the polar layout plugin that returns a new instance from its option, is unaffected, because the constructor stays as it is. Some existing charts will look different where an origin was being ignored, and that is the point. The comments on vertical placement have to follow, including the opening summary and the worked example beside the Inside shift, which assumes the fixed offset.

Tests should pin the rectangle passed to _layout for a vertical axis across these cases: forward and reverse horizontal axes without an origin, a null direction, no cross axis, an origin within the range for both Inside and Outside, and one beyond each end. They should use a factor other than a half, if the setup allows it, because at a half the forward and reverse edges are the same and the direction case proves nothing. Beside those, I'd check that ApplyHorizontalRange still hands over the same pair for both directions and both values of applyDirectly, and that the horizontal band's Left, Top and width are unmoved.

@@ -3,7 +3,10 @@
  * ChartDataLoader at index 29. ApplyHorizontalRange trims the scale range by width times f on the
  * side the axis direction points from. The two axis-view overrides then follow the same steps.
  * They measure the axis into a main-side size and an other-side size, and build a label rectangle
- * for each side. Each rectangle is placed against the origin or the margin-reduced plot bounds.
+ * for each side. The main rectangle of a horizontal axis is placed against the origin or the
+ * margin-reduced plot bounds. The main rectangle of a vertical axis is placed against the origin,
+ * held inside the narrowed range, or against the edge which that range starts from. The
+ * other-side rectangle always uses the margin-reduced plot bounds.
  * The content rectangle and the other-side rectangle are put on the render state only for the
  * duration of the axis's _layout call and are cleared afterward.
  */
@@ -21,6 +24,51 @@
 		{
 		}
 
+
+		// The part of the area's width that is trimmed away: width times f.
+		private static double ComputeNarrowedOffset(IRectangle area)
+		{
+			return area.width * ChartDataLoader.GetDoubleValue(29);
+		}
+
+		// A null direction counts as reverse because GetValueOrDefault yields false.
+		private static bool IsForwardAxis(IAxisLabelMeasure axis)
+		{
+			return axis._getIsForwardDirection().GetValueOrDefault();
+		}
+
+		// Index 0 is the left end of the narrowed range and index 1 is its right end. A forward
+		// axis loses the offset on the left and a reverse axis loses it on the right.
+		private static List<double> ComputeNarrowedRange(IRectangle area, bool isForward)
+		{
+			double offset = ComputeNarrowedOffset(area);
+			return isForward
+				? new List<double>() { area.Left + offset, area.right }
+				: new List<double>() { area.Left, area.right - offset };
+		}
+
+		// Returns the x coordinate at which the vertical axis crosses the horizontal one.
+		private static double ComputeVerticalAxisLine(IRectangle area, double? originPosition, IAxisLabelMeasure crossAxis)
+		{
+			// Without a cross axis there is no direction to follow, and the forward edge is used.
+			bool isForward = crossAxis == null || IsForwardAxis(crossAxis);
+			List<double> range = ComputeNarrowedRange(area, isForward);
+			if (!originPosition.HasValue)
+			{
+				return isForward ? range[0] : range[1];
+			}
+
+			// An origin beyond the scale must not carry the axis out of the narrowed range.
+			if (originPosition.Value < range[0])
+			{
+				return range[0];
+			}
+			if (originPosition.Value > range[1])
+			{
+				return range[1];
+			}
+			return originPosition.Value;
+		}
 
 		/// <summary>
 		/// For example, with Left 100, width 200 and right 300, a forward axis gets the range [100
@@ -29,28 +77,14 @@
 		/// </summary>
 		protected override void ApplyHorizontalRange(IAxisLabelMeasure _leftScale, IRectangle smartLabelElementSize, bool applyDirectly)
 		{
-			// A null direction counts as reverse because GetValueOrDefault yields false.
-			if (_leftScale._getIsForwardDirection().GetValueOrDefault())
-			{
-				if (applyDirectly)
-				{
-					_leftScale._scaleModel._setRange(new List<double>() { smartLabelElementSize.Left + smartLabelElementSize.width * ChartDataLoader.GetDoubleValue(29), smartLabelElementSize.right });
-				}
-				else
-				{
-					_leftScale._scaleModel._internalSetRange(new List<double>() { smartLabelElementSize.Left + smartLabelElementSize.width * ChartDataLoader.GetDoubleValue(29), smartLabelElementSize.right });
-				}
+			List<double> range = ComputeNarrowedRange(smartLabelElementSize, IsForwardAxis(_leftScale));
+			if (applyDirectly)
+			{
+				_leftScale._scaleModel._setRange(range);
 			}
 			else
 			{
-				if (applyDirectly)
-				{
-					_leftScale._scaleModel._setRange(new List<double>() { smartLabelElementSize.Left, smartLabelElementSize.right - smartLabelElementSize.width * ChartDataLoader.GetDoubleValue(29) });
-				}
-				else
-				{
-					_leftScale._scaleModel._internalSetRange(new List<double>() { smartLabelElementSize.Left, smartLabelElementSize.right - smartLabelElementSize.width * ChartDataLoader.GetDoubleValue(29) });
-				}
+				_leftScale._scaleModel._internalSetRange(range);
 			}
 		}
 
@@ -72,20 +106,16 @@
 			// are always used for the other side.
 			IRectangle availableSmartLabelElementSize = ComputeInnerBounds(_plotSize, _margin);
 
-			double? originPosition = null;
-			// The origin is mapped to a coordinate only when both the origin value and a cross
-			// axis exist; otherwise placement falls back to the bounds.
-			if (origin.HasValue && _crossAxis != null)
-			{
-				originPosition = _crossAxis._scaleModel._value(origin);
-			}
+			// Placement falls back to the bounds when there is no origin position.
+			double? originPosition = ResolveOriginPosition(origin, _crossAxis);
 
 			bool? isForwardDirection = _viewModelDiagramModel._getIsForwardDirection();
 			// A forward axis starts its band at Left + width*f and a reverse axis starts it at
 			// Left; both bands are width*f wide. Top starts at 0 and is set below.
+			double narrowedOffset = ComputeNarrowedOffset(_cartesianCoordinateSystemWithAxisContentSize);
 			Rectangle smartLabelElementSize = isForwardDirection.GetValueOrDefault()
-				? new Rectangle(_cartesianCoordinateSystemWithAxisContentSize.Left + _cartesianCoordinateSystemWithAxisContentSize.width * ChartDataLoader.GetDoubleValue(29), 0, _cartesianCoordinateSystemWithAxisContentSize.width * ChartDataLoader.GetDoubleValue(29), horizontalAndReverseBottomAxisElementSizeHeight)
-				: new Rectangle(_cartesianCoordinateSystemWithAxisContentSize.Left, 0, _cartesianCoordinateSystemWithAxisContentSize.width * ChartDataLoader.GetDoubleValue(29), horizontalAndReverseBottomAxisElementSizeHeight);
+				? new Rectangle(_cartesianCoordinateSystemWithAxisContentSize.Left + narrowedOffset, 0, narrowedOffset, horizontalAndReverseBottomAxisElementSizeHeight)
+				: new Rectangle(_cartesianCoordinateSystemWithAxisContentSize.Left, 0, narrowedOffset, horizontalAndReverseBottomAxisElementSizeHeight);
 			// The other-side band spans the full content width and exists only when the axis has
 			// another side.
 			Rectangle otherSideSmartLabelElementSize = _hasOtherSide ? new Rectangle(_cartesianCoordinateSystemWithAxisContentSize.Left, 0, _cartesianCoordinateSystemWithAxisContentSize.width, otherSideHorizontalAxisElementSizeHeight) : null;
@@ -145,6 +175,23 @@
 			_renderState._lineCartesianCoordinateSystemContent = null;
 		}
 
+		// The origin is mapped to a coordinate only when both the origin value and a cross axis
+		// exist; otherwise the result is null and the caller picks its own edge.
+		private static double? ResolveOriginPosition(double? origin, IAxisLabelMeasure crossAxis)
+		{
+			if (origin.HasValue && crossAxis != null)
+			{
+				return crossAxis._scaleModel._value(origin);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For example, with content Left 100, width 200 and right 300, an axis without an origin
+		/// stands at 100 + 200f when the cross axis is forward and at 300 - 200f when it is
+		/// reverse. An origin moves the axis to its own coordinate, limited to the narrowed range
+		/// of the cross axis.
+		/// </summary>
 		protected override void LayoutVerticalAxisView(IAxisLabelMeasure _viewModelDiagramModel, IRenderSurface _renderSurface, IRectangle _plotSize, IRenderState _renderState, ElementMargin _margin, IRectangle _cartesianCoordinateSystemWithAxisContentSize, IRectangle _cartesianCoordinateSystemWithAxisSize, IAxisLabelMeasure _crossAxis)
 		{
 			// The vertical axis is measured against the plot width and the content height.
@@ -153,19 +200,23 @@
 			double actualHeight1 = ArrayExtensions.Get<double>(axisSizes, 0);
 			double actualHeight2 = ArrayExtensions.Get<double>(axisSizes, 1);
 			Position axisPosition = _viewModelDiagramModel.getViewPosition(), labelPosition = _viewModelDiagramModel.getLabelPosition();
+			double? origin = _viewModelDiagramModel._getAcutalOrigin();
 
 			bool hasOtherSide = _viewModelDiagramModel._hasOtherSide();
 			IRectangle availableSmartLabelElementSize = ComputeInnerBounds(_plotSize, _margin);
 
-			// The band's left edge is offset by content width times f from the content's left
-			// edge; its top matches the content's top.
-			Rectangle smartLabelElementSize = new Rectangle(_cartesianCoordinateSystemWithAxisContentSize.Left + _cartesianCoordinateSystemWithAxisContentSize.width * ChartDataLoader.GetDoubleValue(29), _cartesianCoordinateSystemWithAxisContentSize.Top, _cartesianCoordinateSystemWithAxisContentSize.height, actualHeight1);
+			// The band starts at the axis line, which is the origin when there is one and the
+			// starting edge of the narrowed range otherwise; its top matches the content's top.
+			double? originPosition = ResolveOriginPosition(origin, _crossAxis);
+			double axisLine = ComputeVerticalAxisLine(_cartesianCoordinateSystemWithAxisContentSize, originPosition, _crossAxis);
+			Rectangle smartLabelElementSize = new Rectangle(axisLine, _cartesianCoordinateSystemWithAxisContentSize.Top, _cartesianCoordinateSystemWithAxisContentSize.height, actualHeight1);
 
 			Rectangle otherSideSmartLabelElementSize = hasOtherSide ? new Rectangle(0, _cartesianCoordinateSystemWithAxisContentSize.Top, _cartesianCoordinateSystemWithAxisContentSize.height, actualHeight2) : null;
 
 
-			// Inside shifts the band left by its own measured size. For example, with content Left
-			// 50, width 400 and size 30, Left becomes 50 + 400f - 30.
+			// Inside shifts the band left by its own measured size. For example, with the axis line
+			// at 220 and size 30, Left becomes 190. Any other position leaves the band starting at
+			// the axis line.
 			if (axisPosition == Position.Inside)
 			{
 				smartLabelElementSize.Left -= actualHeight1;
